In the write package, the float, int, bool, skip and delimiter operations each take one slot of the shared array, and each spells out its own copy of the capacity check. Five of them also repeat the same store-and-advance statement. The rule for a full array is therefore stated six times, and a later change could easily reach some copies and miss others. State that rule once for the single-slot operations, and the store once for those that write a value. Stored values, slot order, the silent drop when full and the public methods must all stay as they are.

WriteNextFloat, WriteNextBool, WriteNextInt, AddDelimiterOpen and AddDelimiterClose all have the same body. Each compares ElementsUsed with DataArray.Length, returns if the count has reached it, and otherwise stores one value at ElementsUsed.Inc. The only real difference is the expression on the right of the assignment. SkipFloat carries the same comparison but stores nothing; it only takes the next index.

The cost is in maintenance, not in a wrong result today. Being full is one rule about one counter and one array, yet it is written out six times. If one copy drifted, say to a strict greater-than, that method would index one past the end while its neighbours still dropped the value quietly. With six identical blocks, such a slip is hard to spot when reading.

I want two small private members. IsFull holds the comparison, exactly as it stands now. WriteSlot takes a double, returns if IsFull is true, and otherwise stores the value at ElementsUsed.Inc. The five writers then shrink to one call each, which leaves only what sets them apart: the raw float, the int, the one-or-zero choice for a bool, and the delimiter base plus the type.

SkipFloat is the reason for having two members and not one. It would be tempting to make it call WriteSlot with 0, but that changes what it does. Today it advances the counter and leaves the slot's content alone, and the array is static, so a slot may still hold something from earlier use. Writing 0 would overwrite that. SkipFloat therefore asks IsFull and keeps its own increment. Having every writer ask IsFull for itself would also work, but it would keep five copies of the guard-then-store shape, which is most of the repetition.

The parameter type of WriteSlot matters. The array holds doubles, and today each value converts to double at the assignment; with a double parameter the same conversion happens at the call. A float parameter would compile too, but it would damage large ints: 16777217 would arrive as 16777216. The delimiter sums stay float additions before they widen, just as now, and both bases are well under the range where float stops holding whole numbers exactly. That matters because the read package compares slots for equality with those same sums.

Take a counter at 5 with room left. WriteNextInt(4) now stores 4 in slot 5 and moves the counter to 6; through WriteSlot it does the same. AddDelimiterOpen with a type whose integer value is 3 stores 8787878 + 3, which is 8787881, both before and after. If the counter instead equals DataArray.Length, the present guard returns before Inc is read, so nothing is stored and the counter stays put. WriteSlot checks IsFull before it touches Inc, so that holds as well. With one slot left, the comparison is false, the last slot is filled, and the next call is dropped.

The string writer stays out of this. It puts its count into lengthIndex after the characters have gone in, so one string covers several slots and needs its own test for room; a check for a single free slot would not be enough for it. Nothing public changes its name or signature, so callers that mix floats, ints, bools, strings and delimiters in sequence need no adjustment. Both new members are private, because I see no need for callers to ask about fullness.

The existing test that writes a mixed sequence and expects twelve used elements already covers the ordinary path. What I would still pin down is the edge: set the counter to the array length minus one, call each single-slot method twice, and check that the counter advances once and stops. For SkipFloat, a further check should put a nonzero value in the slot beforehand and confirm that it survives the skip. An int above 16777216 written and compared exactly would guard the double parameter.

@@ -22,6 +22,8 @@
         public static float DelimiterOpen  = 8787878;
         public static float DelimiterClose = 9797979;
 
+        private bool IsFull { get { return (int) this.ElementsUsed >= ExtraInfoArrayWritePackage.DataArray.Length; } }
+
         public ExtraInfoArrayWritePackage()
         {
             this.ElementsUsed = new Incrementor();
@@ -43,32 +45,17 @@
 
         public void WriteNextFloat(float f)
         {
-            if ((int) this.ElementsUsed >= ExtraInfoArrayWritePackage.DataArray.Length)
-            {
-                return;
-            }
-
-            ExtraInfoArrayWritePackage.DataArray[this.ElementsUsed.Inc] = f;
+            this.WriteSlot(f);
         }
 
         public void WriteNextBool(bool b)
         {
-            if ((int) this.ElementsUsed >= ExtraInfoArrayWritePackage.DataArray.Length)
-            {
-                return;
-            }
-
-            ExtraInfoArrayWritePackage.DataArray[this.ElementsUsed.Inc] = b ? 1 : 0;
+            this.WriteSlot(b ? 1 : 0);
         }
 
         public void WriteNextInt(int i)
         {
-            if ((int) this.ElementsUsed >= ExtraInfoArrayWritePackage.DataArray.Length)
-            {
-                return;
-            }
-
-            ExtraInfoArrayWritePackage.DataArray[this.ElementsUsed.Inc] = i;
+            this.WriteSlot(i);
         }
 
         public void WriteNextString(string str)
@@ -102,7 +89,7 @@
 
         public void SkipFloat()
         {
-            if ((int) this.ElementsUsed >= ExtraInfoArrayWritePackage.DataArray.Length)
+            if (this.IsFull)
             {
                 return;
             }
@@ -112,24 +99,25 @@
 
         public void AddDelimiterOpen(DelimiterType type)
         {
-            if ((int) this.ElementsUsed >= ExtraInfoArrayWritePackage.DataArray.Length)
+            // A marker is stored as DelimiterOpen + (int)type; for example, type 3 gives
+            // DelimiterOpen + 3.
+            this.WriteSlot(ExtraInfoArrayWritePackage.DelimiterOpen + ((float) type));
+        }
+
+        public void AddDelimiterClose(DelimiterType type)
+        {
+            this.WriteSlot(ExtraInfoArrayWritePackage.DelimiterClose + ((float)type));
+        }
+
+        // Takes a double, the array's own type, so that large ints are stored exactly.
+        private void WriteSlot(double value)
+        {
+            if (this.IsFull)
             {
                 return;
             }
 
-            // A marker is stored as DelimiterOpen + (int)type; for example, type 3 gives
-            // DelimiterOpen + 3.
-            ExtraInfoArrayWritePackage.DataArray[this.ElementsUsed.Inc] = ExtraInfoArrayWritePackage.DelimiterOpen + ((float) type);
-        }
-
-        public void AddDelimiterClose(DelimiterType type)
-        {
-            if ((int) this.ElementsUsed >= ExtraInfoArrayWritePackage.DataArray.Length)
-            {
-                return;
-            }
-
-            ExtraInfoArrayWritePackage.DataArray[this.ElementsUsed.Inc] = ExtraInfoArrayWritePackage.DelimiterClose + ((float)type);
+            ExtraInfoArrayWritePackage.DataArray[this.ElementsUsed.Inc] = value;
         }
     }
 }
